During a DDZ round, only the latest jiao fen call can be read back. Once the next player calls, the previous call is gone unless a listener noted it. A table view that opens mid-round therefore cannot show who called what. Make every player's call in the current round available: the fen per user, the order of calling, and who leads. "Has not called" must be distinct from a call of 0, and a repeated call replaces that user's older one. Listeners should also be told when the calls are cleared, which is silent today. Existing results and events stay as they are.

The jiao fen side of this class has a memory of exactly one message. setJiaoFen assigns the incoming message to jiaoFenMsg and then dispatches, so each call overwrites the one before it. The only reader, getCurrentMaxJiaoFen, returns the fen of whatever message is held at that moment. Everything else about the round of calling exists only as a sequence of onJiaoFen events that have already gone by.

That suits a listener that is subscribed from the first call and keeps its own notes, such as something that plays a sound per call. It does not suit anything that needs the state rather than the event. If a view is created after two players have called, it can learn the second player's fen and nothing about the first. Each view that wants the whole picture has to keep its own copy, and those copies can drift apart.

A concrete round shows it. Say user 11 calls 1 and user 12 then calls 0. Today jiaoFenMsg holds the message from user 12, getCurrentMaxJiaoFen gives 0, and nothing in the class still knows that user 11 called 1. With the calls recorded, getJiaoFen(11) gives 1, getJiaoFen(12) gives 0, getJiaoFen(13) gives −1, getJiaoFenUserIDs gives 11 then 12, and getJiaoFenLeader gives 11.

The second gap is at the end of the round. dispatchOnJiaoFen requires a non-null message before it raises onJiaoFen, and its comment says plainly that resetting with null raises nothing. The null check itself is right, because there is no fen or user to pass. The consequence is that a view showing calls has no jiao fen signal telling it to wipe them. The jia bei side does better here, since a null message there is still dispatched, with seat −1. Once the class offers a readable round of calls, it should also say when that round is gone.

I could copy the jia bei convention and raise onJiaoFen with placeholder values on null. I decide against it, because existing listeners would suddenly receive a call that nobody made. DDZSounds subscribes to onJiaoFen, and it would probably try to voice a fen it has no reason to expect. A separate parameterless event, onJiaoFenClear, leaves every current subscriber with exactly the notifications it has now, and only code that wants the new signal has to subscribe.

For storage I keep two int lists that share an index, one for user IDs and one for fen. The order of calling is part of what is wanted, and a plain dictionary does not promise any order, so it would need a list beside it anyway. With only a handful of players at a table, a linear IndexOf costs nothing worth measuring. The two lists must never get out of step, so they are only written in recordJiaoFen and in the clearing branch of setJiaoFen.

I also consider keeping the message objects themselves in one list. That is shorter, but it would rest on each call arriving in its own message object that nobody alters later. Holding only the latest message never depended on that. Copying out the two numbers removes the question. Both already convert to int, since the present code passes them to a delegate declared with int parameters.

The same user may call more than once, for instance if the calling starts over without a clear in between. Keeping both entries would make a lookup by user ambiguous, so the older entry is removed and the new one goes to the end. If user 11 calls 1, user 12 calls 2 and user 11 then calls 3, the order reads 12, 11 and the leader is 11 with 3. If that last call is 0 instead, user 12 leads with 2. A message delivered twice leaves a single entry, which is the harmless outcome.

The leader is the user with the largest fen above 0. When everyone has called 0, or nobody has called, the answer is −1, in line with the fallbacks this class already uses. The comparison is strict, so on equal fen the earlier caller stays in front. That also protects against one doubt: the name getCurrentMaxJiaoFen hints that the server may send a running maximum. If user 11 calls 1 and user 12's message also carries 1, the leader is still 11. Under such a scheme the per-user number would be the maximum at that moment and not the user's own call, so what the server sends still has to be checked before a view labels it.

Given that doubt, I leave getCurrentMaxJiaoFen alone. It is tempting to make it return the highest recorded call, which its name promises, but DdzJiaoFenUI compares its child index with this value to decide what is active, and a different result there would be a change in behaviour nobody has asked for. A short comment saying that it returns the latest call's fen is enough to keep a reader from mixing it up with the new information.

Order inside setJiaoFen matters. The call must be recorded before dispatchOnJiaoFen runs, so that a listener reacting to onJiaoFen already finds the new entry. The same holds for clearing: by the time onJiaoFenClear is raised both lists are empty, and a view that redraws itself from the getters shows nothing. PokerDdzHandler queues the jiao fen setter on the main thread, so a view reading from that thread should probably never catch the lists half written, and I add no locking.

Callers must not be able to disturb the record. getJiaoFenUserIDs therefore hands out a fresh array each time, empty when there are no calls, so a loop over it needs no null check. getJiaoFen returns a plain number, with −1 for a user who has not called. A fen of −1 from the server would be indistinguishable from that, but a negative call makes no sense in this game, so I accept it.

The clear event fires for every null message, even when no call was recorded. I could suppress it when the lists are already empty, yet then a view that drew something from another source would stay stale, and the jia bei dispatch does not filter null messages either. Wiping an empty display twice does no harm. A listener should treat the signal as being about jiao fen only, and not assume that the game stat or jia bei is already cleared when it arrives.

Tests should pin the 1-then-0 round above, including −1 for the third user, and the tie where the earlier caller keeps the lead. They should cover a repeated call replacing and moving the entry, and the returned array being independent of the stored data. They should also check that a null message empties everything, raises onJiaoFenClear once and does not raise onJiaoFen, and that a listener inside onJiaoFen can already read the call it is told about. Since the instance is shared, each test needs to begin by passing null.

@@ -2,9 +2,11 @@
  * Singleton DDZ round state built from three server messages: game stat, jiao fen and jia bei.
  * Each setter stores its message and fires the matching event, and reset clears all three the same
  * way. Getters fall back to 0 or −1 while a message is missing. Setting the game stat also updates
- * the sorter's shared xPoker list.
+ * the sorter's shared xPoker list. Jiao fen calls are also kept per user until a null message
+ * clears them, so the whole round of calls can be read back and not only the latest one.
  */
 using System;
+using System.Collections.Generic;
 using com.priravo.game.poker.core;
 using com.priravo.game.poker.message;
 
@@ -19,6 +21,12 @@
 		private ddz.message.MsgPokerDdzGameStat ddzGameData;
 		
 		private ddz.message.MsgPokerDdzJiaoFen jiaoFenMsg;
+		
+		// One entry per user who has called in this round, in the order of the calls. Both lists
+		// share their index: jiaoFenValues[i] is the fen called by jiaoFenUserIDs[i].
+		private readonly List<int> jiaoFenUserIDs = new List<int>();
+		
+		private readonly List<int> jiaoFenValues = new List<int>();
 		
 		private ddz.message.MsgPokerDdzJiaBei jiaBeiMsg;
 		
@@ -45,6 +53,46 @@
 			setJiaBei(null);
 		}
 		
+		/// <summary>
+		/// Returns the fen this user has called in the current round. A call of 0 is a call too;
+		/// −1 means the user has not called yet.
+		/// </summary>
+		public int getJiaoFen(int userID){
+			int index = jiaoFenUserIDs.IndexOf(userID);
+			if(index >= 0){
+				return jiaoFenValues[index];
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns a copy of the IDs of all users who have called in the current round, earliest
+		/// call first; empty while nobody has called.
+		/// </summary>
+		public int[] getJiaoFenUserIDs(){
+			return jiaoFenUserIDs.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the ID of the user with the highest call of the current round, or −1 while there
+		/// is no call above 0. On equal fen the earlier caller keeps the lead.
+		/// </summary>
+		public int getJiaoFenLeader(){
+			int leader = -1;
+			int highest = 0;
+			for(int i = 0; i < jiaoFenValues.Count; i++){
+				if(jiaoFenValues[i] > highest){
+					highest = jiaoFenValues[i];
+					leader = jiaoFenUserIDs[i];
+				}
+			}
+			return leader;
+		}
+		
+		/// <summary>
+		/// Returns the fen of the latest jiao fen message as the server sent it; it is not worked
+		/// out from the recorded calls.
+		/// </summary>
 		public int getCurrentMaxJiaoFen(){
 			if(jiaoFenMsg != null){
 				return jiaoFenMsg.fen;
@@ -114,6 +162,13 @@
 		public void setJiaoFen (ddz.message.MsgPokerDdzJiaoFen msg)
 		{
 			jiaoFenMsg = msg;
+			// The record is updated before the event, so a listener can already read the new state.
+			if(jiaoFenMsg != null){
+				recordJiaoFen(jiaoFenMsg.userID, jiaoFenMsg.fen);
+			} else {
+				jiaoFenUserIDs.Clear();
+				jiaoFenValues.Clear();
+			}
 			dispatchOnJiaoFen();
 		}
 		
@@ -125,6 +180,21 @@
 		}
 		
 
+		/// <summary>
+		/// Stores a call as the newest of the round. If the user has called before, the older call
+		/// is dropped and the user moves to the end.
+		/// </summary>
+		private void recordJiaoFen (int userID, int fen)
+		{
+			int index = jiaoFenUserIDs.IndexOf(userID);
+			if(index >= 0){
+				jiaoFenUserIDs.RemoveAt(index);
+				jiaoFenValues.RemoveAt(index);
+			}
+			jiaoFenUserIDs.Add(userID);
+			jiaoFenValues.Add(fen);
+		}
+		
 		private void dispatchOnDdzDataChange ()
 		{
 			if(onDdzDataChange != null){
@@ -133,8 +203,14 @@
 		}
 		private void dispatchOnJiaoFen ()
 		{
-			// onJiaoFen needs a message, so resetting with null raises nothing.
-			if(onJiaoFen != null && jiaoFenMsg != null){
+			// onJiaoFen needs a message, so resetting with null raises onJiaoFenClear instead.
+			if(jiaoFenMsg == null){
+				if(onJiaoFenClear != null){
+					onJiaoFenClear();
+				}
+				return;
+			}
+			if(onJiaoFen != null){
 				onJiaoFen(jiaoFenMsg.fen, jiaoFenMsg.userID);	
 			}
 		}
@@ -150,6 +226,11 @@
 		public event OnDdzDataChange onDdzDataChange;
 		public delegate void OnJiaoFen(int fen, int userID);
 		public event OnJiaoFen onJiaoFen;
+		/// <summary>
+		/// Raised after a null jiao fen message has cleared all recorded calls.
+		/// </summary>
+		public delegate void OnJiaoFenClear();
+		public event OnJiaoFenClear onJiaoFenClear;
 		public delegate void OnJiaBei(int playerSeatIndex);
 		public event OnJiaBei onJiaBei;
 	}
